Numeric property values only read back correctly when the accessor matches the type they were stored with. A value stored as an int or long comes back from AsFloat as 0, and a value stored as a float comes back from AsInt and AsLong as 0. A long too large for an int comes back from AsInt as an unrelated number. Nothing signals any of this. Plain numbers should be readable through any numeric accessor, with fractions cut off for whole-number reads. A number that does not fit should raise an OverflowException. Matching reads, and what gets stored, must stay as they are.

The three numeric accessors each look at exactly one column. AsInt and AsLong return ValueInteger, AsFloat returns ValueFloat, and none of them considers that the number may sit in the other one. The setters do the opposite: SetInt and SetLong fill ValueInteger and put 0.0 into ValueFloat, while SetFloat fills ValueFloat and puts 0 into ValueInteger. So a mismatched read does not fail. It returns the cleared column, and a zero looks like a perfectly good answer.

This is easy to run into. Somebody who stores a ratio or a limit that happens to be whole naturally writes an integer literal, and C# prefers an int parameter for it over a double one. The value then lives in ValueInteger, and the code that later asks for a float gets 0. Nothing in the names or in the comments, which say only "a value" for both columns, warns about that.

A concrete case: after SetInt( 3 ), ValueInteger is 3 and ValueFloat is 0.0. Today AsFloat returns 0.0. With the new lines it finds ValueFloat at zero, ValueInteger not at zero and the type Int, so it returns 3.0. In the other direction, after SetFloat( 2.9 ), AsInt and AsLong both return 0 today and return 2 afterwards.

The second defect is the cast in AsInt. In the default unchecked context, (int)ValueInteger keeps the low 32 bits. After SetLong( 4294967301 ), which is two to the power of 32 plus 5, AsInt returns 5. That is worse than zero, because it looks like a real value. It belongs to the same problem: the number is stored properly under one numeric type and is misread through the accessor of another.

For the missing number I let the accessor fall back to the other column when its own one is zero. AsLong returns ValueInteger unless that is 0, and only then considers ValueFloat. AsFloat does the same the other way round. Whenever the accessor's own column holds something, the result is the one it gives today, apart from the range check in AsInt. A float row that reads back as 2.5 still reads back as 2.5, whatever its DataType says.

The obvious alternative is to switch on DataType alone and read the column that belongs to it. I don't trust that enough. DataType is a settable property, and the database code assigns it from the property definition after loading a row. A whole number saved with SetInt under a definition of type Float would then carry the type Float with its content in ValueInteger, and a pure type switch would still answer 0. Looking at which column is filled covers that case as well.

Another way would be to have the setters fill both numeric columns. That changes what ends up in the stored rows and does nothing for rows that are already saved. Anything that inspects the columns directly would also see content where it now finds zero. Solving it on the reading side leaves the stored form alone, so the assignments in the setters stay exactly as they are.

The type still matters for deciding whether a fallback makes sense at all. ValueInteger also carries booleans, enum values and dates as ticks, and none of those is an amount. Without a restriction, AsFloat on a date would start returning a huge tick count where it returns 0.0 now. I therefore limit the fallback to Int, Long and Float, in a small private helper that both accessors use. I make it a method and not a property, because the row base class probably collects properties by reflection and I don't want to add one there.

For the float to whole-number direction I use the plain C# cast, which drops the fraction towards zero: 2.9 gives 2 and -2.9 gives -2. Convert.ToInt64 would round to the nearest even number at the midpoint, so 2.5 would give 2 and 3.5 would give 4, which is harder to predict for somebody who thinks of an int read as a cast. The comment on AsLong states the truncation, since the method name does not suggest it.

Range is handled with checked. A double that is NaN, infinite or beyond the range of a long throws an OverflowException in a checked conversion, whereas the unchecked result is unspecified. AsInt goes through AsLong and then narrows with its own check, so 4294967301 now throws where it gave 5. I considered clamping to the largest int, but that would again be a made-up number. Callers that only store values within the int range notice nothing.

There is one side effect of that check to be open about. AsInt on a date currently returns the low bits of the ticks, and for any realistic date it will now throw. I can't think of a sensible use for those bits, but it is worth checking that no caller depends on them. AsLong on a date still returns the full ticks, and AsInt on an enum value or a boolean returns the same small number as before.

Zero needs a little care because it doubles as the sign for an empty column. If both columns are zero, the fallback yields zero too, so a real zero of either type stays right. For AsFloat I additionally require ValueInteger to be non-zero; otherwise a stored negative zero would lose its sign on the way through the integer column. Large longs have the usual limit of a double: 9007199254740993 read through AsFloat comes back as 9007199254740992, which is inherent in the type and not worth an exception.

The accessors now lean on the setters clearing the column they don't use. If somebody later drops the reset in SetFloat, a reused object that first held a long would answer AsLong with the old number. That reset looks like mere tidying today, so SetInt, SetLong and SetFloat each get a short comment saying why it has to stay. The comments on ValueInteger and ValueFloat should also say which types use them, because that split is the whole reason for the confusion.

Tests should pin down both directions, SetInt( 3 ) read as 3.0 and SetFloat( 2.9 ) read as 2, along with -2.9 giving -2. They should cover the overflow for 4294967301 and for NaN, and the largest int passing through AsInt unharmed. One case should set ValueInteger to 5 with DataType Float and expect 5.0 from AsFloat, since that is the situation a pure type switch would miss. Finally, a date should still give 0.0 from AsFloat and its ticks from AsLong, so that the restriction to plain numbers does not get lost.

@@ -59,8 +59,10 @@
                 
         
         /// <summary>
-        /// a value
-        /// </summary>
+        /// a whole number, used by the types Int, Long, Enum, Bool and Date (as ticks)
+        /// </summary>
+        /// <remarks>The setters leave this at 0 for every other type. To read a number
+        /// without knowing its exact type use AsInt, AsLong or AsFloat.</remarks>
         public long ValueInteger { get; set; }
         /// <summary>
         /// ValueInteger property which returns the data describing the ValueInteger property
@@ -69,8 +71,10 @@
                 
         
         /// <summary>
-        /// a value
-        /// </summary>
+        /// a floating point number, used by the type Float only
+        /// </summary>
+        /// <remarks>The setters leave this at 0 for every other type. To read a number
+        /// without knowing its exact type use AsInt, AsLong or AsFloat.</remarks>
         public double ValueFloat { get; set; }
         /// <summary>
         /// ValueFloat property which returns the data describing the ValueFloat property
@@ -125,9 +129,77 @@
 
     public bool AsBool() { return ValueInteger == 1L; }
     public DateTime AsDateTime() { return new DateTime( ValueInteger, DateTimeKind.Utc ); }
-    public int AsInt() { return (int)ValueInteger; }
-    public long AsLong() { return ValueInteger; }
-    public double AsFloat() { return ValueFloat; }
+
+    /// <summary>
+    /// Returns the value as int.
+    /// </summary>
+    /// <remarks>
+    /// Reads the same number as AsLong, so a Float value loses its fraction.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The number does not fit into an int.
+    /// </exception>
+    public int AsInt() { return checked( (int)AsLong() ); }
+
+    /// <summary>
+    /// Returns the value as long.
+    /// </summary>
+    /// <remarks>
+    /// A number which was stored as Float is truncated towards zero.
+    /// </remarks>
+    /// <exception cref="OverflowException">
+    /// The number was stored as Float and does not fit into a long.
+    /// </exception>
+    public long AsLong()
+    {
+      // an empty integer column of a number means that it may be stored as float
+      if( ValueInteger == 0L && HoldsNumber() )
+      {
+        return checked( (long)ValueFloat );
+      }
+
+      return ValueInteger;
+    }
+
+    /// <summary>
+    /// Returns the value as double.
+    /// </summary>
+    /// <remarks>
+    /// A number which was stored as Int or Long is converted. Very large
+    /// numbers are rounded to the precision of a double.
+    /// </remarks>
+    public double AsFloat()
+    {
+      // only look at the integer column if it has content, this keeps a negative zero
+      if( ValueFloat == 0.0d && ValueInteger != 0L && HoldsNumber() )
+      {
+        return (double)ValueInteger;
+      }
+
+      return ValueFloat;
+    }
+
+    /// <summary>
+    /// Tells whether the value is a plain number, which can be read as any numeric type.
+    /// </summary>
+    /// <remarks>
+    /// Bool, Enum and Date use ValueInteger too, but what they store there is not
+    /// an amount and must not be converted. 
+    /// The columns decide where the number is stored, as DataType can be assigned 
+    /// independently of them.
+    /// </remarks>
+    private bool HoldsNumber()
+    {
+      switch( DataType )
+      {
+        case PropertyType.Int:
+        case PropertyType.Long:
+        case PropertyType.Float:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     public PropertyValue() { }
     public PropertyValue( string aName ) : this() { Name = aName; }
@@ -183,6 +255,8 @@
       ValueText = null;
       ValueBlob = null;
       ValueInteger = 0L;
+      // ValueInteger has to be reset above: AsInt and AsLong only
+      // use ValueFloat if ValueInteger is 0
       ValueFloat = aValue;
     }
 
@@ -192,6 +266,7 @@
       ValueText = null;
       ValueBlob = null;
       ValueInteger = aValue;
+      // has to be reset: AsFloat only uses ValueInteger if ValueFloat is 0
       ValueFloat = 0.0d;
     }
 
@@ -201,6 +276,7 @@
       ValueText = null;
       ValueBlob = null;
       ValueInteger = aValue;
+      // has to be reset: AsFloat only uses ValueInteger if ValueFloat is 0
       ValueFloat = 0.0d;
     }
 
